Links between a part and an operation have a Project column, but saving never fills it. A project set on the record passed to Add or Update is silently dropped, so default operations cannot be kept per project. Save the project when the record carries one. A record without a project must behave as it does today: a new row leaves the column alone, and an update keeps the stored project. GetModelByType should also accept a project next to the part and return only that project's links, with an empty project meaning no restriction.

Mng_PartOprt has a Project column, and the write path ignores it. In Add, the column list goes from Remark straight to RowStatus, and the comment beside the values says outright that Project is not among the inserted columns. In Update, the comment lists Project with the columns that keep their stored values. A caller who sets model.Project and saves gets no exception, yet the value never reaches the database. That silent loss is the real problem, because nothing tells the caller that the project was thrown away.

The cause is simply that neither statement names the column and neither parameter array has a slot for it. Add has six parameters, ending with @Remark at index 5, and Update has four, ending with @Remark at index 3. I put @Project last in both arrays, at index 6 and index 4, so every existing index keeps its meaning and none of the current assignments has to move.

The simplest approach would be to name Project unconditionally and send DBNull when the model has none. I don't want that in Update. Callers today can pass a model without a project and rely on the stored value surviving, and an unconditional assignment would wipe it. In Add the risk is smaller but still there: if the column has a database default, an explicit NULL would override it, while leaving the column out lets the default apply. So in both statements the Project fragment goes into the SQL only when model.Project has content, using the same empty-text test the surrounding assignments use.

The parameter itself is always present and always gets a value, either the project or DBNull. SQL Server accepts a declared parameter that the statement never mentions, whereas a parameter whose Value is left unset can fail as not supplied. Sending DBNull in the unused case keeps the arrays fixed in shape and avoids building them conditionally. In Add the test result is held in a local, because the column list, the value list and the parameter assignment must all agree; if they disagreed, the insert would have mismatched column and value counts.

Take an Add where Project is 11111111-2222-3333-4444-555555555555. Under the present lines the insert lists Remark and then RowStatus, the project is never sent, and the new row gets whatever the column holds by itself, probably NULL. Under the new lines the column list reads Remark, Project, RowStatus and the values read @Remark, @Project and then the Normal status, so the row carries that ID. With Project null, the SQL text is the same as today's.

Now take an Update of a row that already stores that project. If the model's Project is null, the Set clause has Oprt, ModifyBy, Remark and the two time columns, and the stored project stays, as it does now. If the model carries a different project, the present lines ignore it, while the new ones set Project = @Project. The price of this rule is that Update cannot clear a project back to NULL. I accept that, since treating a missing value as a request to clear is exactly what would hurt existing callers.

Storing the project is of little use if there is no direct way to ask for it, so GetModelByType gets an overload that takes a part and a project. It filters on both Mng_PartOprt.Part and Mng_PartOprt.Project, and passes an empty sort string just as the existing lookups do. An overload is safer than an optional argument on the current method, because that method probably implements a member of IDALMngPartOprt and its signature has to stay as it is. The same interface probably needs a matching declaration before code that holds only the interface can call the new form; I leave that as a follow-up to check.

Filtering the whole per-part list in memory would be shorter. However, it would load and cache every project's links in order to return one project's share, and that waste grows as projects begin to define their own operations. Letting the database do the narrowing fits the way this class already builds its reads from a where fragment and parameters.

A null project needs a deliberate meaning. Comparing Project with a NULL parameter in SQL matches nothing, so a caller with no project would get an empty list that looks like a real answer. The overload therefore hands a null project to the single-argument method, which means no restriction. Links without a stored project are not returned for a specific project, because the match is exact. Rows created through Add so far probably fall into that group, so they have to be given a project through Update before they appear in a project's list.

The cached entry needs its own key. The per-part lists use the type prefix followed by the upper-cased part ID; the project form appends an underscore and the upper-cased project ID. A GUID's text has no underscore, so a per-part key and a per-project key can never be equal. The entries use the same policy method as the other lists, so they should expire on the same table changes. The comment on the prefix field has to describe the longer key as well.

The comments beside the insert values and above the Set clause become false once Project can be written, so both are reworded to state the condition. One assumption I am making is that model.Project is a nullable Guid like the other identifiers. The empty-text test depends on it, since a plain Guid would produce a string of zeros instead of empty text. That is probably the case, but it is worth confirming on the model. The class name and namespace stay put, which matters because DataAccess composes the name ending in .DALMngPartOprt from an assembly path.

A test should pin down four things. Add with a project stores it, and Add without one still succeeds. Update with a project replaces the stored one, and Update without one leaves it untouched. The lookup with two projects on the same part returns only the requested project's links, and the lookup with a null project returns the same list as the single-argument call. With caching switched on, asking for one project and then the other should give different lists, which guards the key.

@@ -39,7 +39,8 @@
         private string _strCacheKey_All = "CacheKey_MngPartOprtInfo_All";
         /// <summary>
         /// Prefix for per-part lists in GetModelByType. The upper-cased part ID is appended, and a
-        /// null ID leaves just the prefix.
+        /// null ID leaves just the prefix. The overload that also takes a project appends an
+        /// underscore and the upper-cased project ID after that.
         /// </summary>
         private string _strCacheKey_Type = "CacheKey_MngPartOprtInfo_Type_";
 
@@ -88,6 +89,13 @@
             strSql.Append(" ,CreateBy ");
             strSql.Append(" ,ModifyBy ");
             strSql.Append(" ,Remark ");
+            // Project is named only when the model carries one. Otherwise the column is left out
+            // of the insert altogether.
+            bool bHasProject = model.Project.ToString() != "";
+            if (bHasProject)
+            {
+                strSql.Append(" ,Project ");
+            }
             strSql.Append(" ,RowStatus ,RowUDTime ,CreateDay ,ModifyDay ) Values ( ");
             strSql.Append(" @SysID ");
             strSql.Append(" ,@Part ");
@@ -95,8 +103,12 @@
             strSql.Append(" ,@CreateBy ");
             strSql.Append(" ,@ModifyBy ");
             strSql.Append(" ,@Remark ");
+            if (bHasProject)
+            {
+                strSql.Append(" ,@Project ");
+            }
             // New rows always start with the Normal status. RowUDTime, CreateDay and ModifyDay all
-            // take the server's current time. Project is not among the inserted columns.
+            // take the server's current time.
             strSql.Append(" ," + ((int)HTRowStatus.Normal).ToString());
             strSql.Append(" ,GetDate() ,GetDate() ,GetDate() ");
             strSql.Append(" ) ");
@@ -107,7 +119,8 @@
                 new SqlParameter("@Oprt",SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@CreateBy",SqlDbType.VarChar,50),
                 new SqlParameter("@ModifyBy",SqlDbType.VarChar,50),
-                new SqlParameter("@Remark",SqlDbType.NVarChar,200)
+                new SqlParameter("@Remark",SqlDbType.NVarChar,200),
+                new SqlParameter("@Project",SqlDbType.UniqueIdentifier,16)
             };
             // Each value is sent as DBNull when its text form is empty. For a nullable value with
             // no content, ToString gives an empty string, so null becomes a database NULL.
@@ -159,6 +172,14 @@
             {
                 parameters[5].Value = DBNull.Value;
             }
+            if (bHasProject)
+            {
+                parameters[6].Value = model.Project;
+            }
+            else
+            {
+                parameters[6].Value = DBNull.Value;
+            }
 
             // The affected-row count is not checked here. Any failure surfaces as whatever
             // DBHelpSQL.ExecSQL throws.
@@ -173,12 +194,17 @@
         public bool Update(MngPartOprtInfo model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Only Oprt, ModifyBy and Remark change. Part, CreateBy, Project and RowStatus keep
-            // their stored values.
+            // Oprt, ModifyBy and Remark always change. Project changes only when the model carries
+            // one, so a model without a project keeps the stored value. Part, CreateBy and
+            // RowStatus are never changed here.
             strSql.Append(" Update Mng_PartOprt Set ");
             strSql.Append(" Oprt = @Oprt ");
             strSql.Append(" ,ModifyBy = @ModifyBy ");
             strSql.Append(" ,Remark = @Remark ");
+            if (model.Project.ToString() != "")
+            {
+                strSql.Append(" ,Project = @Project ");
+            }
             strSql.Append(" ,RowUDTime = GetDate() ");
             strSql.Append(" ,ModifyDay = GetDate() ");
             // Matches by SysID alone, with no RowStatus filter, so a row already marked deleted is
@@ -189,7 +215,8 @@
                 new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@Oprt",SqlDbType.UniqueIdentifier,16),
                 new SqlParameter("@ModifyBy",SqlDbType.VarChar,50),
-                new SqlParameter("@Remark",SqlDbType.NVarChar,200)
+                new SqlParameter("@Remark",SqlDbType.NVarChar,200),
+                new SqlParameter("@Project",SqlDbType.UniqueIdentifier,16)
             };
 
             if (model.SysID.ToString() != "")
@@ -223,6 +250,14 @@
             else
             {
                 parameters[3].Value = DBNull.Value;
+            }
+            if (model.Project.ToString() != "")
+            {
+                parameters[4].Value = model.Project;
+            }
+            else
+            {
+                parameters[4].Value = DBNull.Value;
             }
 
             // True when at least one row matched SysID; false when no row has that ID.
@@ -607,6 +642,48 @@
             List<MngPartOprtInfo> listData = GetModelList(strWhere.ToString(), "", parameters);
             // Unlike GetModel, an empty list is also cached, so a part with no operations is not
             // queried again while the entry lasts.
+            if (DBHelpSQL.IsDBCache)
+            {
+                cache.Set(strCacheKey, listData, GetMngPartOprtInfoPolicy());
+            }
+            return listData;
+        }
+
+        /// <summary>
+        /// 获取指定类型且属于指定工程的对象实体集合
+        /// </summary>
+        /// <param name="sysID">指定的部件ID</param>
+        /// <param name="project">指定的工程ID，为空时不限定工程</param>
+        /// <returns>对象实体</returns>
+        public List<MngPartOprtInfo> GetModelByType(Guid? sysID, Guid? project)
+        {
+            // A comparison with NULL would match no row, so an empty project means no restriction.
+            if (project == null)
+            {
+                return GetModelByType(sysID);
+            }
+
+            string strCacheKey = _strCacheKey_Type + sysID.ToString().ToUpper() + "_" + project.ToString().ToUpper();
+            ObjectCache cache = MemoryCache.Default;
+
+            if (DBHelpSQL.IsDBCache && cache[strCacheKey] != null)
+            {
+                return (List<MngPartOprtInfo>)cache[strCacheKey];
+            }
+
+            // The match on Project is exact, so links stored without a project are not returned.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" And Mng_PartOprt.Part = @SysID ");
+            strWhere.Append(" And Mng_PartOprt.Project = @Project ");
+
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@SysID",SqlDbType.UniqueIdentifier,16),
+                new SqlParameter("@Project",SqlDbType.UniqueIdentifier,16)
+            };
+            parameters[0].Value = sysID;
+            parameters[1].Value = project;
+
+            List<MngPartOprtInfo> listData = GetModelList(strWhere.ToString(), "", parameters);
             if (DBHelpSQL.IsDBCache)
             {
                 cache.Set(strCacheKey, listData, GetMngPartOprtInfoPolicy());
